On the hero advancement screen, pressing the advance button sends the request to the server even when a material slot already shows in red that the player does not hold enough. The player learns nothing about what is missing or where to get it. When any item or hero card is short, the press should send nothing and open the same panel that tapping the first short slot opens. Judge this on what the player holds at that moment, and bring the slot counts up to date. Label colours, slot taps and the request itself stay as they are. Copper remains the server's check.

The screen already knows whether the player can pay the materials. While filling the slots it compares what is held with what is needed and writes a red label when the count falls short. That knowledge goes into the label text and then is lost to the rest of the class. By the time the advance button is pressed, on_forward_click passes its forward limit tip and goes straight on to build the "18-2" node. The header comment says the same: strength level, forward limit, then the request.

The cause lies in how the slots are remembered. m_forwardGoodList keeps a Goods or a Hero per slot, and needNums keeps the held count, but only for items. The needed count lives in a local num inside each loop and is kept nowhere. Cards add nothing to needNums while the slots are filled. So the button handler could not answer "is anything short?" from the fields even if it asked, because half of the comparison is gone and the other half covers only items.

A small way out would be a boolean set whenever a red label is written. I decide against it. It would say that something is short but not which slot, and I want the press to lead somewhere useful. It would also freeze the answer at the moment the view was built. The drop panel probably leads the player to places where materials are earned, and if this screen is still open afterwards, a frozen flag would block an advance that has become possible.

Another option is a third parallel list for the needed counts, with cards padded into needNums. That makes three lists whose indexes must agree, one of them untyped. I prefer one record per slot, ForwardMaterial, holding the id, the needed count, the held count, whether it is a card, and the Goods or Hero behind the icon. A single typed list, m_materials, then replaces both fields, and a slot index picks everything about that slot.

Counting moves into one method, refreshMaterial, which looks up the holdings for a slot and rewrites its label. initView reaches it through addMaterial, and the button handler reaches it through findShortMaterial. Both paths therefore use the same lookups with the same true argument that the loops pass today. I do not know for certain what that argument filters, probably entries that may not be consumed, but since the label and the check share the call, they cannot disagree.

The labels have a quirk that I keep. An item held in exactly one stack shows white when it is enough, while several stacks that add up to enough show green, and enough cards also show green. It looks accidental, but nobody needs it changed for this purpose. The new code starts from green, switches to white for a single item stack, and lets red win when the count is short. Holding nothing stays red whatever the needed number is, as in the present branch for an empty result.

Take an item needed 5 times, held as two stacks of 2 and 1. Today the foreach gives a total of 3, the label reads "[ff0000]3/5", 3 goes into needNums, and a press on the button still sends the request. With the new lines the label is the same string, but the press recounts 3 against 5, finds that slot short, and opens the drop panel with the first stack and the count 3. Nothing goes to the server.

Take a card needed 3 times with 2 matching heroes held. The label reads "[ff0000]2/3" before and after. Today the press sends the request regardless. Now it opens the panel for that card. If the hero's id is 1023, the panel gets the bag item 41023 and its count, or a sample record and 0 when the bag has none. That is exactly what a tap on the card's slot passes today, so the two routes into the panel look alike.

To make those routes identical I move the body of on_IconBgBtns_click into openMaterialDrop, which takes a slot index, and leave the handler to parse e.Name. This also removes an awkward habit: each tap on a card appends its bag count to needNums just to read the last entry back. That does not corrupt the item indexes, since items come first, but the list grows with every tap. A local count does the job without touching the slot state.

When several materials are short, I open the panel for the first one only. Slots are filled with items first and then cards, so the first short slot is also the first red one the player reads. Stacking several panels would be confusing. findShortMaterial still walks the whole list after finding a short slot, because each step also refreshes a label, and stopping early would leave later slots showing older numbers beside fresh ones.

The list has to be emptied when the view is rebuilt. I clear it at the top of initView, next to where heroInfo is set, rather than just before the loops where the two lists are created today. That way no slot of an earlier view can linger whichever path initView takes. If the forward data comes back null, the list is simply empty, nothing counts as short, and the press sends the request as it does now.

The check sits after the limit tip, immediately before the node is built. A hero at the limit keeps getting that tip instead of a panel about materials it cannot use. The node itself keeps its code and its back id, so the server sees no difference for an advance that is affordable. I do not add a copper check: there is no tip for it that I can point to here, and the server has to judge the cost anyway. It stays the final authority on materials too.

Outside this class nothing needs to move. C_GeneralsAdvanced builds the model by type, hands it the Viewer, calls init and later Destroy, and none of that depends on how the slots are stored. The fields I replace are private. What I would still check is whether the new player guide relies on a reply arriving after a press with too few materials, since such a press now produces none; probably the guide hands out the materials beforehand.

A test should pin down the decision and the labels together. Items of 2 and 1 against a need of 5 must give a red "3/5", no request and one panel with the count 3. A single stack of 5 against 5 must give a white label and a request. Two short slots must open the panel for the lower index. Finally, a slot that is short when the view is built but filled before the press must update its label and let the request go out, which is the case a stored flag would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds the hero advancement (forward level) screen. initView reads the hero's current stats,
  * works out the next forward stage's hero record and requirements, and fills both halves of the
- * comparison plus the material slots. on_forward_click checks the strength level and the forward
- * limit, then sends a "18-2" request. The reply arrives in Php_18_2, which refreshes shared data,
+ * comparison plus the material slots. on_forward_click checks the strength level, the forward
+ * limit and the materials held. It opens the drop panel for the first material that is short, and
+ * otherwise sends a "18-2" request. The reply arrives in Php_18_2, which refreshes shared data,
  * rebuilds the view for the reloaded hero and shows the success panel. init must run once to wire
  * the buttons and the reply listener, Destroy removes that listener and releases the screen's
  * textures, and markTag decides where on_return_click goes back to.
@@ -19,6 +20,23 @@
 	public C_GeneralsAdvanced Controller;
 	
 	/// <summary>
+	/// What one material slot needs and what the player holds for it. good is set for an item and
+	/// card for a hero card; either may be a sample record when none is held.
+	/// </summary>
+	private class ForwardMaterial
+	{
+		public string id;
+		public bool isCard;
+		public int need;
+		/// <summary>
+		/// Summed stack count for an item, number of matching heroes for a card.
+		/// </summary>
+		public int owned;
+		public Goods good;
+		public Hero card;
+	}
+	
+	/// <summary>
 	/// Set once an advance succeeds; on_return_click uses it to refresh the squad model instead of
 	/// adding the squad control again.
 	/// </summary>
@@ -42,15 +60,9 @@
 	private int currentLv;
 	private bool isLead;
 	/// <summary>
-	/// Mixed list that holds Goods entries for items, then Hero entries for cards, in the same
-	/// order as the visible slots, so a slot index picks its entry.
-	/// </summary>
-	private System.Collections.ArrayList m_forwardGoodList;//进化需要的道具
-	/// <summary>
-	/// Only item slots add here, so its indexes match m_forwardGoodList for the item entries, which
-	/// come first.
-	/// </summary>
-	private List<int> needNums;//拥有的进化需要的道具的数量
+	/// One entry per visible slot, items first and then cards, so a slot index picks its entry.
+	/// </summary>
+	private List<ForwardMaterial> m_materials = new List<ForwardMaterial>();//进化需要的材料
 
     private bool animationOn = false;//动画播放中，不允许任何操作
 
@@ -77,6 +89,7 @@
 		refreshPurse();
 		hasAdvanced=false;
 		heroInfo=hero;
+		m_materials.Clear();
 		markTag=_markTag;
 		SceneConfig _config=SceneConfig.instance();
 		
@@ -219,8 +232,6 @@
 		// supplies the copper cost and the materials.
 		string indexStr = arr2[heroInfo.getForwardlevel()][1];
 		SimpleJSON.JSONNode forwardData=_root.heroService.getHeroForwardData(indexStr);
-		m_forwardGoodList = new System.Collections.ArrayList();
-		needNums = new List<int>();
 		if(null!=forwardData)
 		{
 			// i walks each list and j is the next free slot. j is not reset between items and
@@ -237,61 +248,10 @@
 			string _goods=(string)forwardData["items"];
 			if(string.Empty != _goods)
 			{
-				Goods _g=null;
-				List<Goods> _b =null;
 				string[][] _gArr=StringUtil.str2Array(_goods);
 				for(i=0;i<_gArr.Length;i++)
 				{
-					// The returned list may hold several stacks of the same item, which the code
-					// below sums.
-					_b =_root.BagDataInc.getGoodsByItemId(int.Parse(_gArr[i][0]),true);
-					Viewer.Items[j].SetActive(true);
-					int num=int.Parse(_gArr[i][1]);
-					int size=_b.Count;
-					// When none are held, a sample record still supplies the icon and color, and
-					// the slot reads 0 of the needed count in red.
-					if(size==0)
-					{
-						_g = _root.BagDataInc.LoadSampleById(_gArr[i][0]);
-						Viewer.ItemNums[j].text = "[ff0000]0/"+num;
-						needNums.Add(0);
-					}
-					else
-					{
-						_g =_b[0];
-						// With several stacks the count is the sum of their counts; a single
-						// stack shows its own count in white when it is enough.
-						if(1<size)
-						{
-							int total=0;
-							foreach(Goods _s in _b)
-							{
-								total+=_s.getCount();
-							}
-							if(total<num)
-							{
-								Viewer.ItemNums[j].text ="[ff0000]"+total+"/"+num;
-							}
-							else
-							{
-								Viewer.ItemNums[j].text ="[00ff00]"+total+"/"+num;
-							}
-							needNums.Add(total);
-						}
-						else
-						{
-							if(_g.getCount()<num)
-							{
-								Viewer.ItemNums[j].text ="[ff0000]"+_g.getCount()+"/"+num;
-							}
-							else
-							{
-								Viewer.ItemNums[j].text ="[ffffff]"+_g.getCount()+"/"+num;
-							}
-							needNums.Add(_g.getCount());
-						}
-					}
-					m_forwardGoodList.Add(_g);//存储改进阶需要的道具或者伙伴的数据，备用点击查看tips
+					Goods _g=addMaterial(j,_gArr[i],false).good;
 					Viewer.ItemIcons[j].atlas = Viewer.ItemIconAtlas;
 					Viewer.ItemIcons[j].spriteName = _g.getSmallIcon();
 					Viewer.ItemIconBgs[j].spriteName = HeroUtil.getEquipIconBgSprite(_g.getColor());
@@ -302,36 +262,10 @@
 			string _hero=(string)forwardData["card"];
 			if(string.Empty!=_hero)
 			{
-				Hero _h=null;
-				List<Hero> _b =null;
 				string[][] _hArr=StringUtil.str2Array(_hero);
 				for(i=0;i<_hArr.Length;i++)
 				{
-					// For cards the count shown is the number of matching heroes held, not a
-					// summed stack count; for example, 2 held for 3 needed shows a red "2/3".
-					// Cards add nothing to needNums.
-					_b =_root.heroService.getHerosByHeroId(_hArr[i][0],true);
-					Viewer.Items[j].SetActive(true);
-					int num=int.Parse(_hArr[i][1]);
-					int size=_b.Count;
-					if(size<1)
-					{
-						_h = _root.heroService.LoadSampleById(_hArr[i][0]);
-						Viewer.ItemNums[j].text = "[ff0000]0/"+num;
-					}
-					else
-					{
-						_h =_b[0];
-						if(size<num)
-						{
-							Viewer.ItemNums[j].text ="[ff0000]"+size+"/"+num;
-						}
-						else
-						{
-							Viewer.ItemNums[j].text ="[00ff00]"+size+"/"+num;
-						}
-					}
-					m_forwardGoodList.Add(_h);//存储改进阶需要的道具或者伙伴的数据，备用点击查看tips
+					Hero _h=addMaterial(j,_hArr[i],true).card;
 					Viewer.ItemIcons[j].atlas = Viewer.HeroIconAtlas;
 					Viewer.ItemIcons[j].spriteName = _h.getHeroIcon();
 					Viewer.ItemIconBgs[j].spriteName = HeroUtil.getEquipIconBgSprite(_h.getColor());
@@ -341,6 +275,75 @@
 		}
 	}
     
+	/// <summary>
+	/// Stores one material row, which is an id and then the needed count, and shows its slot.
+	/// </summary>
+	private ForwardMaterial addMaterial(int slot,string[] row,bool isCard)
+	{
+		ForwardMaterial _m = new ForwardMaterial();
+		_m.id = row[0];
+		_m.need = int.Parse(row[1]);
+		_m.isCard = isCard;
+		m_materials.Add(_m);
+		Viewer.Items[slot].SetActive(true);
+		refreshMaterial(slot);
+		return _m;
+	}
+
+	/// <summary>
+	/// Counts what the player holds now for one slot and rewrites its label. When none are held,
+	/// a sample record still supplies the icon and color.
+	/// </summary>
+	private void refreshMaterial(int slot)
+	{
+		ForwardMaterial _m = m_materials[slot];
+		string color = "[00ff00]";
+		if(_m.isCard)
+		{
+			List<Hero> _h = _root.heroService.getHerosByHeroId(_m.id,true);
+			_m.owned = _h.Count;
+			_m.card = _h.Count==0 ? _root.heroService.LoadSampleById(_m.id) : _h[0];
+		}
+		else
+		{
+			// The returned list may hold several stacks of the same item, so they are summed.
+			List<Goods> _b = _root.BagDataInc.getGoodsByItemId(int.Parse(_m.id),true);
+			_m.owned = 0;
+			foreach(Goods _s in _b)
+			{
+				_m.owned += _s.getCount();
+			}
+			_m.good = _b.Count==0 ? _root.BagDataInc.LoadSampleById(_m.id) : _b[0];
+			// A single stack that is enough shows in white.
+			if(_b.Count==1)
+			{
+				color = "[ffffff]";
+			}
+		}
+		if(_m.owned==0 || _m.owned<_m.need)
+		{
+			color = "[ff0000]";
+		}
+		Viewer.ItemNums[slot].text = color+_m.owned+"/"+_m.need;
+	}
+
+	/// <summary>
+	/// Recounts every slot and returns the index of the first one that is short, or -1.
+	/// </summary>
+	private int findShortMaterial()
+	{
+		int first = -1;
+		for(int i=0;i<m_materials.Count;i++)
+		{
+			refreshMaterial(i);
+			if(first<0 && m_materials[i].owned<m_materials[i].need)
+			{
+				first = i;
+			}
+		}
+		return first;
+	}
+
     void AddEventListener()
 	{
 		EventCenter.instance().asyn_add(this, "Php_18_2");
@@ -427,6 +430,13 @@
 			SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10190));
 			return;
 		}
+		// With a material short, show where to get it instead of sending the request.
+		int shortIndex = findShortMaterial();
+		if(0<=shortIndex)
+		{
+			openMaterialDrop(shortIndex);
+			return;
+		}
 		JSONNode heroNode = new JSONClass();
 		heroNode["code"] = "18-2";
 		heroNode["data"] = new JSONClass();
@@ -468,38 +478,41 @@
 	}
 	
 	/// <summary>
-	/// e.Name holds the slot index set in AddEventListener. Item slots pass their stored Goods and
-	/// count. For a hero card, the bag is searched for the item whose id is "4" followed by the
-	/// hero id, so hero 1023 gives 41023. That count, or 0, is appended to needNums and the last
-	/// entry goes to the drop panel.
+	/// e.Name holds the slot index set in AddEventListener.
 	/// </summary>
 	void on_IconBgBtns_click(EventData e)
 	{
-		int index = int.Parse(e.Name);
+		openMaterialDrop(int.Parse(e.Name));
+	}
+	
+	/// <summary>
+	/// Opens the drop panel for one slot. Item slots pass their stored Goods and count. For a hero
+	/// card, the bag is searched for the item whose id is "4" followed by the hero id, so hero
+	/// 1023 gives 41023, and that count, or 0, goes to the panel.
+	/// </summary>
+	private void openMaterialDrop(int index)
+	{
+		ForwardMaterial _m = m_materials[index];
 		C_GoodPointDrop dropPanelControl = new C_GoodPointDrop();
 		_root.MVCManagerInc.add_control("C_GoodPointDrop", dropPanelControl);
-		Goods good;
-		if(!(m_forwardGoodList[index] is Goods))//判断不是武将类型
-		{
-			Hero h = m_forwardGoodList[index] as Hero;
-			string heroId = "4"+h.getId();
+		Goods good = _m.good;
+		int owned = _m.owned;
+		if(_m.isCard)
+		{
+			string heroId = "4"+_m.card.getId();
 			List<Goods> haveHeros = _root.BagDataInc.getGoodsByItemId(int.Parse(heroId));
 			if(null != haveHeros && haveHeros.Count>0)
 			{
 				good = haveHeros[0];
-				needNums.Add(good.getCount());
+				owned = good.getCount();
 			}
 			else
 			{
 				good = _root.BagDataInc.LoadSampleById(heroId);
-				needNums.Add(0);
-			}
-			dropPanelControl.Modeler.setInfo(good,needNums[needNums.Count-1]);
-		}
-		else
-		{
-			dropPanelControl.Modeler.setInfo(m_forwardGoodList[index] as Goods,needNums[index]);
-		}
+				owned = 0;
+			}
+		}
+		dropPanelControl.Modeler.setInfo(good,owned);
 	}
 	
 	//刷新（天命、铜钱、金币）
